The reply with a product's equivalents holds them in four separate lists, and the same product may stand in more than one. A caller that wants every equivalent once must join the lists and drop repeats itself. The reply data should offer one combined list with a fixed order, each product id once and entries without an id kept, while the four lists stay as they are.

The type behind the equivalents reply has four properties, tam, tamff, yakin and yakinff, each a settable List of mustahzar that is created empty. Nothing in these lines relates one list to another. A screen or transaction that only needs to know which equivalents exist has to walk all four and decide for itself what to do with an ambalaj it has already met. That rule belongs beside the lists, because each caller would otherwise probably settle order and repeats a little differently.

I want one operation, tekil_liste, that reads the lists in their declared order and keeps the first entry for each ambalaj. Suppose tam holds 101 and 102, and yakin holds 102 and 103. Today a caller that simply adds the lists together ends up with four entries, 102 among them twice. With the new operation it gets 101, 102, 103, and the 102 entry is the one from tam. The declared order is the only ranking the type itself offers, so I follow it and state it in the comment, since it decides which entry survives.

The id needs one exception. ambalaj is an int, so an entry whose id the reply leaves out reads 0. If 0 were treated like any other id, an entry with 0 in tam and a different one with 0 in yakin would collapse into a single product, and an equivalent would vanish without a trace. I keep every entry with 0, so both come back. A possible duplicate among entries without an id is a smaller fault than a lost product. Since the properties have public setters, a list may also have been assigned null; I count that as having nothing to contribute, so the other three are still read.

I make it a method and not a read-only property. These objects are reply data, and some serializers write out every readable property, which would slip an additional member into anything that passes this object on. A method avoids that. I also rule out removing repeats from the four lists themselves: which list a product stands in is information a caller may want, so the method fills a new list and leaves its sources untouched. The mustahzar objects in it are the same instances, not copies. HashSet comes from the same namespace as List, so no new import is needed.

People reach this type through yanit on mustahzar_esdeger_hepsi_Response, whose comment already explains that yanit is null until set and that its lists then start empty. That comment should point to the combined list too, and the null check on yanit remains the caller's duty. A test should pin the 101, 102, 103 case including which 102 entry is kept, the two entries with 0, a list set to null, four empty lists giving an empty result, and the four source lists keeping their counts after the call.

@@ -138,6 +138,31 @@
         public List<mustahzar> tamff { get; set; } = new List<mustahzar>();
         public List<mustahzar> yakin { get; set; } = new List<mustahzar>();
         public List<mustahzar> yakinff { get; set; } = new List<mustahzar>();
+
+        /// <summary>
+        /// The products of the four lists as one new list, each ambalaj once. The lists are read in
+        /// the order tam, tamff, yakin, yakinff, and the first entry of an ambalaj is the one kept.
+        /// An ambalaj of 0 means that no id was given, so those entries are all kept. This is a
+        /// method rather than a property so that no serializer takes it for a member of the reply.
+        /// </summary>
+        public List<mustahzar> tekil_liste()
+        {
+            var sonuc = new List<mustahzar>();
+            var gorulen = new HashSet<int>();
+            foreach (var liste in new[] { tam, tamff, yakin, yakinff })
+            {
+                if (liste == null)
+                    continue;
+
+                foreach (var urun in liste)
+                {
+                    if (urun.ambalaj == 0 || gorulen.Add(urun.ambalaj))
+                        sonuc.Add(urun);
+                }
+            }
+
+            return sonuc;
+        }
     }
 
     public class mustahzar_em
@@ -332,7 +357,8 @@
     public class mustahzar_Response { public List<mustahzar> yanit { get; set; } = new List<mustahzar>(); }
 
     /// <summary>
-    /// yanit is null until set. Once it exists, its four lists are created empty.
+    /// yanit is null until set. Once it exists, its four lists are created empty, and its
+    /// tekil_liste method gives their products as one list without repeated ids.
     /// </summary>
     public class mustahzar_esdeger_hepsi_Response { public mustahzar_esdeger_hepsi yanit { get; set; } }
 
